The prescription detail view model holds the directions of an original prescription as three separate texts: the sig, the decoded sig and the non-Latin decoded sig. A view that wants to show the directions as one text has to choose between them and watch all three itself.

Please offer one read-only text to bind to. It shows the decoded sig, or the sig when nothing is decoded, with the non-Latin text on a second line when it is present and different. It is empty when all three are blank. Bound views must hear about it whenever that text changes, through user edits or refreshes, and only then.

The directions of an original prescription live in three backing fields, _detailOriginalRxSig, _detailOriginalRxSigDecoded and _detailOriginalRxSigDecodedNonLatin. Each has a public setter for user edits and a protected Ip setter for refreshes, and each setter records only its own property name. Nothing in them relates the three texts to one another. A view that wants a single readable line must bind to all three and repeat a fallback rule, and two views can easily end up with different rules.

The rule belongs beside the fields. I add a read-only DetailOriginalRxSigSummary that starts from the decoded sig and falls back to the sig when the decoded text is null, empty or only spaces. The non-Latin text then goes on its own line if it has content and differs from the first line. With no directions in the first two fields, the non-Latin text stands alone, and with nothing anywhere the result is an empty string, never null.

Take a sig of "1T PO BID" with both decoded fields null. At present a view bound to DetailOriginalRxSigDecoded shows nothing, although the prescription does have directions. The summary gives "1T PO BID". Once the decoded sig becomes "Take 1 tablet by mouth twice daily", the summary becomes that sentence. If the non-Latin field then receives "Принимать по 1 таблетке", the summary is the English sentence, a line break, and the Russian one.

A computed getter alone is not enough, because a binding rereads it only when told to. The summary has six possible causes of change, the public and the Ip setter of each field. If I covered only the public setters, loading another prescription through the refresh path would leave the old directions on screen, which is the worst failure this property could have. All six setters therefore take part.

One way to notify is to add the summary's name to the property context next to the field's own name. That would batch nicely with the rest, but the public setters open their context with OnDemandDirtyState, and a name recorded there probably takes part in dirty tracking. A computed text is not something the user edits, and it has no stored counterpart. I prefer a plain RaisePropertyChanged, which keeps the summary out of the contexts and leaves the recorded names exactly as they are.

Raising on every sig change would be simple but noisy. With a decoded sig of "Take 1 tablet by mouth twice daily", changing the sig from "1T PO BID" to "1 TAB PO BID" does not alter the summary at all. So each setter reads the summary before it writes the field, and a small helper compares that earlier text with the current one and raises only if they differ. In this example the sig still records its own change, and the summary stays silent.

Order matters too. In the public setters the helper runs after the using block, so the context has closed and the field already holds the new value when a listener reads the summary. In the Ip setters it runs after the conditional Dispose. The earlier text is captured after the equality check, so assigning an unchanged value still returns at once, with no context opened and no summary computed.

An Ip setter can also join a context that is already open, in which case needToDispose is false and that context outlives the setter. The summary is then announced before the wider refresh finishes. If a refresh writes the sig first and the decoded sig second, listeners may hear twice, first with "1T PO BID" and then with the decoded sentence. The last notification always matches the final fields, so I accept the intermediate one rather than build a second batching mechanism.

Closing a context may run handlers that set another sig field, for instance one that decodes the sig just typed. The inner setter then announces its own change, and the outer one compares its earlier text with whatever is current, which may announce the same final text once more. That repeat is harmless. If the inner write happens to restore the old text, the inner setter has already announced it, so no view is left behind.

There is one limit I want to state plainly. While a decoded sig is present, the summary trusts it, even when the sig has just been edited and the decoding has not caught up. Clearing the decoded text from here would change what the existing setter does and could mark a field the user never touched. Whatever refreshes the decoded sig today also refreshes the summary, because it has to go through one of these setters; any code that writes the backing fields directly still has to be checked.

Compatibility is straightforward. The three public properties keep their types, attributes, early returns and contexts, and PrescriptionViewModelON, which derives from this class, simply inherits the new property. The only thing a listener can notice is an additional PropertyChanged with the summary's name. Two comments need care: the header should mention the summary, and the one above IpDetailOriginalRxSigDecoded describes a sequence that now ends with the summary check.

Tests should pin down the text first: decoded over sig, the fallback for a decoded value of spaces, the two-line form, no repetition when the non-Latin text equals the first line, and an empty string for three blanks. Then they should cover notification through each of the six setters, reaching the Ip ones from a derived test class. A changed sig beneath an unchanged decoded text must produce no summary notification, and a repeated assignment must produce none either. It is also worth checking that the summary's name never shows up as a dirty property.

@@ -5,7 +5,8 @@
  * OnDemandDirtyState property context. A protected set-only Ip property writes the same backing
  * field under a RefreshState context and can join a context that is already open. Every setter
  * returns early when the value is unchanged, so no context is opened and no name is recorded in
- * that case.
+ * that case. The three sig texts also feed a read-only summary, which raises its own change
+ * notification only when the summary text really changes.
  */
 using System;
 using Infrastructure.DataContract.Common;
@@ -370,12 +371,17 @@
                 // edit.
                 if (value == _detailOriginalRxSig) return;
 
+                var previousSummary = DetailOriginalRxSigSummary;
+
                 using (new PropertyContext(this, ContextViewModelEvent.OnDemandDirtyState))
                 {
                     PropertyContext.Current.Add("DetailOriginalRxSig");
 
                     _detailOriginalRxSig = value;
                 }
+
+                // Raised after the context is closed, so the summary never takes part in it.
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
             }
         }
         /// <summary>
@@ -387,11 +393,14 @@
             set
             {
                 if (value == _detailOriginalRxSig) return;
+                var previousSummary = DetailOriginalRxSigSummary;
                 PropertyContext propertyContext;
                 var needToDispose = PropertyContext.GetSafeContext(this, out propertyContext, ContextViewModelEvent.RefreshState);
                 propertyContext.Add("DetailOriginalRxSig");
                 _detailOriginalRxSig = value;
                 if (needToDispose) propertyContext.Dispose();
+                // When an open context was joined, this runs before that context is closed.
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
             }
         }
 
@@ -423,28 +432,34 @@
             {
                 if (value == _detailOriginalRxSigDecoded) return;
 
+                var previousSummary = DetailOriginalRxSigSummary;
+
                 using (new PropertyContext(this, ContextViewModelEvent.OnDemandDirtyState))
                 {
                     PropertyContext.Current.Add("DetailOriginalRxSigDecoded");
 
                     _detailOriginalRxSigDecoded = value;
                 }
+
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
             }
         }
         /// <summary>
         /// Refresh path for the decoded sig, following the same compare, register, store, then
-        /// conditional dispose order.
+        /// conditional dispose order. The sig summary is checked last.
         /// </summary>
         protected string IpDetailOriginalRxSigDecoded
         {
             set
             {
                 if (value == _detailOriginalRxSigDecoded) return;
+                var previousSummary = DetailOriginalRxSigSummary;
                 PropertyContext propertyContext;
                 var needToDispose = PropertyContext.GetSafeContext(this, out propertyContext, ContextViewModelEvent.RefreshState);
                 propertyContext.Add("DetailOriginalRxSigDecoded");
                 _detailOriginalRxSigDecoded = value;
                 if (needToDispose) propertyContext.Dispose();
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
             }
         }
 
@@ -476,12 +491,16 @@
             {
                 if (value == _detailOriginalRxSigDecodedNonLatin) return;
 
+                var previousSummary = DetailOriginalRxSigSummary;
+
                 using (new PropertyContext(this, ContextViewModelEvent.OnDemandDirtyState))
                 {
                     PropertyContext.Current.Add("DetailOriginalRxSigDecodedNonLatin");
 
                     _detailOriginalRxSigDecodedNonLatin = value;
                 }
+
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
             }
         }
         /// <summary>
@@ -492,12 +511,50 @@
             set
             {
                 if (value == _detailOriginalRxSigDecodedNonLatin) return;
+                var previousSummary = DetailOriginalRxSigSummary;
                 PropertyContext propertyContext;
                 var needToDispose = PropertyContext.GetSafeContext(this, out propertyContext, ContextViewModelEvent.RefreshState);
                 propertyContext.Add("DetailOriginalRxSigDecodedNonLatin");
                 _detailOriginalRxSigDecodedNonLatin = value;
                 if (needToDispose) propertyContext.Dispose();
-            }
+                RaiseDetailOriginalRxSigSummaryIfChanged(previousSummary);
+            }
+        }
+
+        /// <summary>
+        /// The directions as one text for display. The first line is the decoded sig, or the sig
+        /// when nothing is decoded. The non-Latin decoded sig follows on its own line when it is
+        /// present and different. The result is an empty string when all three are blank.
+        /// </summary>
+        public string DetailOriginalRxSigSummary
+        {
+            get
+            {
+                var directions = string.IsNullOrWhiteSpace(_detailOriginalRxSigDecoded)
+                    ? _detailOriginalRxSig
+                    : _detailOriginalRxSigDecoded;
+                var hasNonLatin = !string.IsNullOrWhiteSpace(_detailOriginalRxSigDecodedNonLatin);
+
+                if (string.IsNullOrWhiteSpace(directions))
+                {
+                    return hasNonLatin ? _detailOriginalRxSigDecodedNonLatin : string.Empty;
+                }
+
+                // Identical texts are shown once rather than on two equal lines.
+                if (!hasNonLatin || _detailOriginalRxSigDecodedNonLatin == directions) return directions;
+
+                return directions + Environment.NewLine + _detailOriginalRxSigDecodedNonLatin;
+            }
+        }
+        /// <summary>
+        /// Called by every sig setter with the summary as it was before the field was written. The
+        /// summary is computed, so it is raised directly and is not recorded in a property context.
+        /// </summary>
+        private void RaiseDetailOriginalRxSigSummaryIfChanged(string previousSummary)
+        {
+            if (DetailOriginalRxSigSummary == previousSummary) return;
+
+            RaisePropertyChanged("DetailOriginalRxSigSummary");
         }
 
         public bool IsDetailOriginalRxIndicationEnabled
